The balance battle history window spells out nearly everything once for attacks and again for defences: filling the list, building a row, the subtitle and the empty marker. Even the grade lines in the defence tip are formatted in two branches. The halves can drift apart, and one piece already has: the tip button follows the last toggle event, not the tab on screen, so a window that opens on defence explains attacks. Please have both tabs share one set of display rules, and make the tip always match the subtitle being shown. Texts, counts and row contents should stay as they are.

The window has two tabs, and nearly every display rule is written once per tab. OnGetItemByIndex and OnGetDefItemByIndex have the same body with a different list and a different mask. SetAttLogEmpty and SetDefLogEmpty both write Text_Desc and then run the same test on a list count to switch emptyObj. OnAttackValueChange even formats the attack subtitle itself and then calls SetAttLogEmpty, which formats it again with the same key and the same attackNum.

The duplication matters because of battleLogType. That field decides which tip OnTipUI shows, yet only the two toggle handlers write it. The two methods that put a tab's subtitle on screen, SetAttLogEmpty and SetDefLogEmpty, do not touch it. What the player sees and what the tip believes are therefore kept by different code, and they agree only when the tab was reached through a toggle event or is the attack tab that the field defaults to.

Opening the window is the case where they can disagree. The comment after the counts are pushed says that attack is checked before defence and that the defence subtitle is left showing if both toggles report on, so opening probably calls the two Set methods directly. Suppose the defence toggle is already on and no change event fires. Under the present code the subtitle is the defence one, but battleLogType is still ATTACK_TYPE, its default, and the tip would be the attack tip. Whether the prefab can start that way still has to be checked, but nothing in the code rules it out.

The fix I want is a single method, ShowTab, that writes battleLogType, the subtitle and the empty marker together. SetAttLogEmpty and SetDefLogEmpty become thin callers that supply the type, the formatted text and the list. In the opening case above, SetDefLogEmpty now passes DFENSE_TYPE through ShowTab, so the field holds DFENSE_TYPE and the tip explains defence. Nobody can show a subtitle through these methods without also recording which tab it belongs to.

I could instead assign battleLogType during opening, next to the toggle checks. That cures the one symptom, but leaves a third place that has to remember the pairing. Having OnTipUI read the toggles directly is another option, but then the tip would depend on the order in which the toggles are checked, and if both are on it would need the same precedence rule as opening. Recording the tab where the subtitle is written avoids both.

The two Set methods are public, so I keep their names and signatures. Their one new effect is that calling them also moves the tip to that tab. That is the behaviour being asked for, but it is the change any outside caller would notice, so it is worth stating plainly. The toggle handlers then only need to call them, and the attack handler no longer formats its text twice.

There is a small ordering consequence. Today OnDefValueChange sets the type first and formats the subtitle afterwards. In the new form the subtitle is an argument, so GetDefGrade runs before ShowTab writes anything. If the grade lookup fails because its data is not loaded, the exception still surfaces as it does now, but the type, the subtitle and the marker all stay on the previous tab instead of only the type moving ahead. I prefer that, since the three values remain consistent.

For rows I use one method, BuildLogRow, which takes the list view, the index, the records and the mask. The two callbacks remain as separate methods with their present signatures, because they are what the list views call, and each simply forwards its own list and mask. It is important that they pass the fields at call time: opening probably replaces the list objects when a log update exists, and a list captured once at initialisation would go stale.

The row body has one awkward detail that I tidy while merging. Today the mask is disabled before the null check on the record, so a null record returns early with the mask still off. I read the record and test it first, and only then touch the mask. For a null entry at index 0 the present code leaves uiMaskAttack.enabled false on return, while the new code returns null and leaves the mask as it was. I do not count this as a live bug, since the split by isAttacker probably fails on a null record earlier, but a shared method should not carry the trap forward.

The bounds test is carried over exactly: an index below zero or at or beyond the count returns null before anything else happens. With two records, index 2 gives null and index 1 gives a row, under both forms. For a normal record the sequence is also unchanged: the mask goes off, the item is fetched and filled, and the mask goes on again with a range refresh.

Pushing counts is the same pair of calls for each view, SetListItemCount with the count and true, followed by RefreshAllShownItem. FillList holds that pair. Both lists are still filled whichever tab is visible, attack first and defence second, so switching tabs needs no rebuild, as the comment there says.

The grade lines in the defence tip are the last duplicate. The loop has two branches that format the same row with the same three values and differ only in whether a newline follows. I format the row once and put the newline before every row except the first. For a table of three rows A, B and C, the present loop gives A, newline, B, newline, C, and the new loop gives the same characters. With a single row neither form adds a newline, and with an empty table neither adds anything.

I considered going further and giving each tab its own object holding the view, the mask and the records. It is tidy, but it would reach into widget binding, initialisation and closing for no change in behaviour. Shared private methods remove the duplicate rules while the fields stay where they are, which seems the better size for a window with exactly two tabs.

Tests should pin the tip above all. Opening with the defence toggle already on, and without a toggle event, must lead to the defence tip, and switching to attack and back must move the tip along with the subtitle. I would also check that the marker shows for an empty tab and hides for a filled one in both directions, that each callback serves records only from its own list, and that the defence tip text is identical for tables of one and several rows. The comments on battleLogType and LogType speak of toggles being turned on, so they have to describe the shown tab instead.

@@ -41,7 +41,8 @@
         private List<DRaceBalanceBattleLog> attBattleLogList = new List<DRaceBalanceBattleLog>();
         private List<DRaceBalanceBattleLog> defBattleLogList = new List<DRaceBalanceBattleLog>();
         /// <summary>
-        /// Defaults to ATTACK_TYPE, the enum's first member, until the defence toggle is turned on.
+        /// The tab on screen. Defaults to ATTACK_TYPE, the enum's first member, and is written only
+        /// by ShowTab, together with the subtitle.
         /// </summary>
         private LogType battleLogType;
         #endregion
@@ -91,10 +92,8 @@
                 }
                 // Counts are set on both views even when one is hidden, so switching toggles needs
                 // no rebuild.
-                attckLoopListView.SetListItemCount(attBattleLogList.Count, true);
-                attckLoopListView.RefreshAllShownItem();
-                defLoopListView.SetListItemCount(defBattleLogList.Count, true);
-                defLoopListView.RefreshAllShownItem();
+                FillList(attckLoopListView, attBattleLogList);
+                FillList(defLoopListView, defBattleLogList);
             }
             // Attack is checked before defence. If both toggles report on, the defence subtitle
             // and empty state are the ones left showing.
@@ -146,20 +145,43 @@
             this.defToggle.onValueChanged.AddListener(OnDefValueChange);
         }
 
+        /// <summary>
+        /// Pushes the record count to a view and redraws the rows it already shows.
+        /// </summary>
+        private void FillList(LoopListView2 listView, List<DRaceBalanceBattleLog> logs)
+        {
+            listView.SetListItemCount(logs.Count, true);
+            listView.RefreshAllShownItem();
+        }
+
+        // OnOpen replaces the list objects, so both callbacks read their field on every call.
         LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
-            if (index < 0 || index >= attBattleLogList.Count)
+            return BuildLogRow(listView, index, attBattleLogList, uiMaskAttack);
+        }
+
+        LoopListViewItem2 OnGetDefItemByIndex(LoopListView2 listView, int index)
+        {
+            return BuildLogRow(listView, index, defBattleLogList, uiMaskDefence);
+        }
+
+        /// <summary>
+        /// Builds the row at index for either tab, or returns null when there is no record for it.
+        /// </summary>
+        private LoopListViewItem2 BuildLogRow(LoopListView2 listView, int index, List<DRaceBalanceBattleLog> logs, UIMask mask)
+        {
+            if (index < 0 || index >= logs.Count)
             {
                 return null;
             }
+            var log = logs[index];
+            if (log == null)
+            {
+                return null;
+            }
             // The mask is turned off while the row is built, then turned on again with a range
-            // refresh so its clipping covers the new row.
-            uiMaskAttack.enabled = false;
-            var log = attBattleLogList[index];
-            if (log == null)
-            {
-                return null;
-            }
+            // refresh so its clipping covers the new row. Nothing returns early in between.
+            mask.enabled = false;
 
             LoopListViewItem2 item = listView.NewListViewItem("BalanceBattleLogItem");
             // A new wrapper is made on every fetch, so even a recycled row shows the log at this
@@ -170,35 +192,8 @@
                 item.IsInitHandlerCalled = true;
             }
             itemScript.SetData(log);
-            uiMaskAttack.enabled = true;
-            uiMaskAttack.RefreshRange();
-            return item;
-        }
-
-        LoopListViewItem2 OnGetDefItemByIndex(LoopListView2 listView, int index)
-        {
-            if (index < 0 || index >= defBattleLogList.Count)
-            {
-                return null;
-            }
-            // Follows the same pattern as the attack list, but reads defBattleLogList and uses the
-            // defence mask.
-            uiMaskDefence.enabled = false;
-            var log = defBattleLogList[index];
-            if (log == null)
-            {
-                return null;
-            }
-
-            LoopListViewItem2 item = listView.NewListViewItem("BalanceBattleLogItem");
-            var itemScript = new BalanceBattleLogItem(item.gameObject);
-            if (!item.IsInitHandlerCalled)
-            {
-                item.IsInitHandlerCalled = true;
-            }
-            itemScript.SetData(log);
-            uiMaskDefence.enabled = true;
-            uiMaskDefence.RefreshRange();
+            mask.enabled = true;
+            mask.RefreshRange();
             return item;
         }
 
@@ -208,9 +203,6 @@
             // toggle's turn-on handles the switch.
             if (isOn)
             {
-                battleLogType = LogType.ATTACK_TYPE;
-                Text_Desc.text = string.Format(LanguageManager.Instance.GetLanguageText("raids_balance_match_history_subtitle_attack"),
-                HotSingleton<RaidsBalanceModel>.Instance.mSCRaceBalanceInit.raceBalance.attackNum.ToString());
                 SetAttLogEmpty();
             }
         }
@@ -219,40 +211,35 @@
         {
             // The attack subtitle takes attackNum from the race init data, so mSCRaceBalanceInit
             // must be loaded before this runs.
-            Text_Desc.text = string.Format(LanguageManager.Instance.GetLanguageText("raids_balance_match_history_subtitle_attack"),
+            string subtitle = string.Format(LanguageManager.Instance.GetLanguageText("raids_balance_match_history_subtitle_attack"),
                 HotSingleton<RaidsBalanceModel>.Instance.mSCRaceBalanceInit.raceBalance.attackNum.ToString());
-            // The empty marker is shared by both tabs, so each Set...Empty call sets it from its
-            // own list only.
-            if (attBattleLogList.Count == 0)
-            {
-                emptyObj.SetActive(true);
-            }
-            else
-            {
-                emptyObj.SetActive(false);
-            }
+            ShowTab(LogType.ATTACK_TYPE, subtitle, attBattleLogList);
         }
 
         public void SetDefLogEmpty()
         {
             // The defence subtitle uses GetDefGrade, so it also needs the log update and the
             // defence table.
-            Text_Desc.text = string.Format(LanguageManager.Instance.GetLanguageText("raids_balance_match_history_subtitle_defense"), GetDefGrade());
-            if (defBattleLogList.Count == 0)
-            {
-                emptyObj.SetActive(true);
-            }
-            else
-            {
-                emptyObj.SetActive(false);
-            }
+            string subtitle = string.Format(LanguageManager.Instance.GetLanguageText("raids_balance_match_history_subtitle_defense"), GetDefGrade());
+            ShowTab(LogType.DFENSE_TYPE, subtitle, defBattleLogList);
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the tab on screen, so the tip, the subtitle and the
+        /// empty marker always belong to the same tab.
+        /// </summary>
+        private void ShowTab(LogType type, string subtitle, List<DRaceBalanceBattleLog> logs)
+        {
+            battleLogType = type;
+            Text_Desc.text = subtitle;
+            // The empty marker is shared by both tabs, so it is set from the shown list only.
+            emptyObj.SetActive(logs.Count == 0);
         }
 
         private void OnDefValueChange(bool isOn)
         {
             if (isOn)
             {
-                battleLogType = LogType.DFENSE_TYPE;
                 SetDefLogEmpty();
             }
         }
@@ -296,19 +283,15 @@
                 .Append(LanguageManager.Instance.GetLanguageText("raids_balance_match_defense_grade_info_description"))
                 .Append("\n");
                 var defArr = ConfBalanceDefence.array;
-                // Adds one line per table row with win rate, level and score. A newline follows
-                // every row but the last, so the text ends without a blank line.
+                // Adds one line per table row with win rate, level and score. A newline precedes
+                // every row but the first, so the text ends without a blank line.
                 for (var i = 0; i < defArr.Count; i++)
                 {
-                    if (i < defArr.Count - 1)
+                    if (i > 0)
                     {
-                        result.Append(string.Format(LanguageManager.Instance.GetLanguageText("raids_balance_match_defense_grade_info"), defArr[i].winRate.ToString(), defArr[i].defenceLevel, defArr[i].defenceScore.ToString()))
-                        .Append("\n");
+                        result.Append("\n");
                     }
-                    else
-                    {
-                        result.Append(string.Format(LanguageManager.Instance.GetLanguageText("raids_balance_match_defense_grade_info"), defArr[i].winRate.ToString(), defArr[i].defenceLevel, defArr[i].defenceScore.ToString()));
-                    }
+                    result.Append(string.Format(LanguageManager.Instance.GetLanguageText("raids_balance_match_defense_grade_info"), defArr[i].winRate.ToString(), defArr[i].defenceLevel, defArr[i].defenceScore.ToString()));
                 }
                 TipManager.Instance.ShowBigCommonTip(LanguageManager.Instance.GetLanguageText("raids_balance_match_history_defenses"), result.ToString(),
                 new Vector2(-213, 164));
@@ -332,7 +315,7 @@
         }
 
         /// <summary>
-        /// Records which toggle was last turned on, and only OnTipUI reads it.
+        /// Names the tab that ShowTab last put on screen, and only OnTipUI reads it.
         /// </summary>
         private enum LogType
         {
